While a modifier's new amount is being previewed on the kitchen screen, its display text still describes the previous amount, so the number and the text disagree until the next full refresh. The text should follow the previewed amount at once, so cooks never read a stale quantity.

Amount and AmountString are meant to describe the same quantity, but only Update keeps them together: it assigns Amount, then formats that value through ModifiersHelper. UpdateAmountPreview and UpdateModifierAmountPreview assign Amount alone, and the comments say outright that the display text is left as it was. Anything showing the text during a preview therefore shows an old quantity.

Take a dependent modifier with amount 6 on an owner amount of 3. Update gives Amount 2 and a text computed for 2. A preview call with 4 then sets Amount to 4, while AmountString still holds the text for 2. With the new lines the same call leaves Amount at 4 and a text computed for 4, using the same default amount, hide flag and independence flag that Update used.

I could repeat the formatting call in each preview method, but three copies of the argument list would drift apart. A private ApplyAmount that sets Amount and then the text gives all three paths one rule. It reads the formatting data from baseModifier, which Update assigns from its modifier argument before the amount is computed, so a refresh yields the same text as today. The division stays in Update: previews take the value they are given without dividing, and a zero owner amount with a dependent modifier still throws there. The signatures stay as they are, so the compound and product models that call Update need nothing new.

The visible difference is that AmountString now changes during a preview, including one made before the first Update, so the comments promising otherwise have to be corrected. When HideIfDefaultAmount is set, previewing the default amount probably makes the text disappear, which matches what a refresh does for that amount. A test should pin that after either preview method AmountString equals what Update produces for the same per-unit amount, and that UpdateAmountPreview still stores the revision.

@@ -4,7 +4,7 @@
  * The constructor binds the modifier to its owner and looks up the product by the dish id. Update
  * is the normal refresh path: it replaces the wrapped modifier data, recomputes the per-unit
  * amount and its display text, then hands status and course to the base update. The preview
- * methods change only Amount (and Revision) and leave the display text alone.
+ * methods change only Amount (and Revision) and the display text that follows from Amount.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Read-only registration means only this class's private setter can write AmountString,
         /// while bindings and GetValue read the public AmountStringProperty below. It stays an
-        /// empty string until Update runs.
+        /// empty string until Update or one of the preview methods runs.
         /// </summary>
         private static readonly DependencyPropertyKey AmountStringPropertyKey =
             DependencyPropertyHelper<KitchenOrderItemModifierModel>.RegisterReadOnly<string>(o => o.AmountString, string.Empty);
@@ -192,25 +192,29 @@
             // amount per owner unit: a modifier amount of 6 on an owner amount of 3 gives 2. With
             // a dependent modifier and an ownerAmount of zero, the decimal division throws
             // DivideByZeroException.
-            Amount = baseModifier.AmountIndependentOfParentAmount ? modifier.Amount : modifier.Amount / ownerAmount;
+            ApplyAmount(baseModifier.AmountIndependentOfParentAmount ? modifier.Amount : modifier.Amount / ownerAmount);
+            Update(modifier, modifier.ProcessingStatus, changesCollector, now, owner.Course);
+        }
+
+        private void ApplyAmount(decimal newAmount) {
+            Amount = newAmount;
             // Must come after Amount, because it formats the value just assigned against the
             // modifier's default amount.
             AmountString = ModifiersHelper.CalculateModifierAmountString(
-                Amount, modifier.DefaultAmount, modifier.HideIfDefaultAmount, false, baseModifier.AmountIndependentOfParentAmount);
-            Update(modifier, modifier.ProcessingStatus, changesCollector, now, owner.Course);
-        }
-
-        /// <summary>
-        /// Sets Amount directly with no division by the owner amount, and leaves AmountString as
-        /// Update last computed it.
+                Amount, baseModifier.DefaultAmount, baseModifier.HideIfDefaultAmount, false, baseModifier.AmountIndependentOfParentAmount);
+        }
+
+        /// <summary>
+        /// Sets Amount directly with no division by the owner amount, and recomputes AmountString
+        /// for it from the latest modifier data.
         /// </summary>
         public void UpdateAmountPreview(decimal newAmount, int newRevision) {
-            Amount = newAmount;
+            ApplyAmount(newAmount);
             Revision = newRevision;
         }
 
         public void UpdateModifierAmountPreview(decimal newAmount) {
-            Amount = newAmount;
+            ApplyAmount(newAmount);
         }
     }
 }
